The chapter picker can only be moved by dragging or by the previous/next buttons, one chapter at a time. A screen that lists chapters, or that reopens on a remembered chapter, has no way to bring a given chapter to the center. Calling Init again reruns the label setup for every point and measures from the second group, which may already be off-center after looping. Lua needs a direct way to center a chapter by id, either with the usual glide or at once. It should report whether the id was accepted, and hidden PvE chapters should be refused.

Today the only programmatic way to move the picker after setup is OnClickLastNextChapter. It counts the active points in the first group, steps iCurChapterId by one with wrap-around, and finds the point with that name in the group returned by GetMiddleGroup. It then stops the three named coroutines, zeroes the ScrollRect velocity and starts InitCenter with the world-space distance between the scroll view and that point. Because the method returns early while bIsCentering is true, a caller cannot even chain several steps quickly. Reaching chapter 4 from chapter 1 means three clicks, each waiting for a full glide.

The other route, calling Init with a chapter id, is not meant for this. It rebuilds arrRtGroup and arrTrPos, calls setChapterName in Lua for every point again, and takes arrRtGroup[1] as the middle group. DoLoop moves groups by six widths when they drift past two and a half widths, so after some scrolling index 1 is probably no longer the centered group. The glide Init computes could then cross several widths, or land on a copy of the chapter far from where the user was looking. InitPveRes also always resets to chapter 1.

What I want is a public SelectChapter(int iChapterId, bool bInstant) that Lua can call by name. It returns true when it accepts the id and false when it refuses it. With bInstant false it behaves exactly like one press of the previous/next buttons, but aimed at an arbitrary chapter. With bInstant true it moves the content the whole distance in the same call and then finishes as a glide would. That covers restoring a saved chapter when a panel opens, where a visible glide would look odd.

The previous/next code already holds everything this needs, just inlined. I am pulling it apart into three pieces. GetActiveChapterCount is the loop that counts active children of arrRtGroup[0]. CenterOnChapter does the GetMiddleGroup lookup, the Find by name, the iCurChapterId assignment, the distance calculation, the coroutine stops, the velocity reset, and the choice between starting InitCenter and the instant move. FinishCenter is the tail that DoCenter and InitCenter share word for word: ActiveEarth with iCurChapterId - 1, the guarded Util.CallMethod with strLuaFunc, and clearing bIsCentering.

OnClickLastNextChapter keeps its bIsCentering gate and its wrapping, then calls CenterOnChapter with bInstant false. The sequence of calls it makes is the same as now, so the button behavior does not move. I deliberately do not route the buttons through SelectChapter's range check. The wrap already produces an id between 1 and the active count whenever there is at least one active point. In the degenerate case of zero active points, the buttons today still glide toward a point named "1" or "0". Keeping the unchecked private path leaves that exactly as it is.

SelectChapter validates before doing anything. If iChapterId is below 1 or above GetActiveChapterCount it returns false and leaves iCurChapterId, the content position, any running coroutine and bIsCentering untouched. Counting active points rather than all children matters for PvE. Suppose InitPveRes(2) has run, so points named 3 and up in each group are set inactive and left out of arrTrPos. Transform.Find still finds inactive children, so without the active count SelectChapter(3, false) would glide to an invisible point. With the check it returns false. The same check also rejects 0 and negative ids, which otherwise would make Find return null and fail on the position read.

I choose not to gate SelectChapter on bIsCentering. The gate on the buttons exists so rapid clicks do not stack relative steps computed from a moving iCurChapterId. A direct selection names an absolute target, so the newest request should win. CenterOnChapter already stops FollowOnEndDrag, DoCenter and InitCenter by name before starting anything. A selection made mid-glide therefore simply replaces the glide. The distance is measured from wherever the content is at that moment, and GetMiddleGroup is consulted fresh.

For the instant path, StartCoroutine by string only carries one argument, so I cannot pass a second flag into InitCenter. The instant move is also simple enough that it needs no coroutine. It sets bIsCentering, adds fInitDistance to trContent.position.x, calls DoFollow so DoLoop and the earth rotation catch up, and calls FinishCenter. That matches the last frame of InitCenter, where the content is snapped to the target, DoFollow runs, and then the shared tail runs.

Setting bIsCentering to true before the jump looks redundant, since FinishCenter clears it a few lines later. It keeps one property of the glide, though. While the Lua callback runs, the button gate is closed, just as it is when InitCenter or DoCenter invokes the callback. DoLoop reads sr.velocity.x to decide which side to check. Since velocity was just zeroed, it treats the state as leftward, the same as at the end of any glide.

An example shows the difference. Take five active chapters with iCurChapterId at 2, and suppose the user wants chapter 5. Today that needs three presses of the next button and three full glides, each blocked until the previous one finishes, ending with the callback receiving 5. The earth also shows children 2 and 3 at the intermediate stops at 3 and 4, with the callback firing three times. With SelectChapter(5, false) there is one glide from the current spot to point "5" in the middle group and one callback with 5. SelectChapter(5, true) produces the same end state within the call, with the earth child at index 4 active before it returns.

A second example covers refusal. With five active chapters, SelectChapter(6, true) returns false and nothing moves; the buttons would have wrapped 6 to 1, but an explicit target should not silently wrap. SelectChapter(0, false) is refused the same way.

DoCenter and InitCenter both end with FinishCenter, so the Lua notification and earth activation stay identical for drags, initial centering, buttons and selection. There is now one place to change if that tail ever grows. The comment about chapter ids starting at 1 while earth children start at 0 moves with ActiveEarth into FinishCenter. The strLuaFunc summary currently says the callback comes "after each glide", and the header says it comes when a glide ends. Both need to mention the instant jump too, or they become false. The InitCenter summary should also say who starts it now.

Nothing here touches Init, InitPveRes, the drag handlers or DoLoop. Existing callers — construction with testChapterId, the drag trio, InitPveRes(2), and previous/next in both directions — compile and behave as before. SelectChapter assumes Init or InitPveRes has run, like every other public method except the drag begin. I will say so in its summary rather than add a separate null check.

A test should call InitPveRes(2) and then SelectChapter(3, true), expecting false with iCurChapterId still 1. SelectChapter(2, true) should return true and leave the second earth child as the only active one, with the content moved in the same call and no coroutine required. A third check calls SelectChapter(2, false) and then OnClickLastNextChapter(true) in the same frame. It should confirm the button press is ignored while the glide runs, which pins down that the gate still holds for the buttons but not for direct selection.

@@ -4,8 +4,9 @@
  * first to cache the scroll view parts and the point list; each then glides the chosen chapter to
  * the center through InitCenter. While dragging, DoFollow runs every call, and DoLoop moves groups
  * that drift too far to the opposite side. After release, FollowOnEndDrag waits for inertia to
- * fade, then DoCenter settles on the nearest point. When a glide ends, the matching earth child is
- * shown and the Lua callback receives the chapter id.
+ * fade, then DoCenter settles on the nearest point. SelectChapter centers a given chapter directly,
+ * either with the same glide or at once. When a glide or an instant jump ends, the matching earth
+ * child is shown and the Lua callback receives the chapter id.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,9 @@
         /// </summary>
         public string strLuaModule;
         /// <summary>
-        /// Lua function in strLuaModule that gets the chapter id after each glide; the call is
-        /// skipped if either name is empty. strLuaModule also gets the per-point label setup calls.
+        /// Lua function in strLuaModule that gets the chapter id after each glide or instant
+        /// jump; the call is skipped if either name is empty. strLuaModule also gets the per-point
+        /// label setup calls.
         /// </summary>
         public string strLuaFunc;
         /// <summary>
@@ -240,15 +242,7 @@
             if (this.bIsCentering)
                 return;
 
-            int iMaxCount = 0;
-            int iPosCount1 = this.arrRtGroup[0].childCount;
-            for (int iPos = 0; iPos < iPosCount1; iPos++)
-            {
-                // Active points in the first group give the chapter count, so hidden PvE points
-                // are excluded.
-                if (this.arrRtGroup[0].GetChild(iPos).gameObject.activeSelf)
-                    ++iMaxCount;
-            }
+            int iMaxCount = this.GetActiveChapterCount();
 
             // Wraps at both ends: with 5 chapters, next from 5 gives 1 and previous from 1 gives
             // 5.
@@ -257,6 +251,31 @@
                 iChapterId = 1;
             else if (iChapterId < 1)
                 iChapterId = iMaxCount;
+            this.CenterOnChapter(iChapterId, false);
+        }
+
+        /// <summary>
+        /// Centers chapter iChapterId directly, gliding like the last/next buttons or, with
+        /// bInstant, jumping there within this call. Unlike the buttons it is not ignored while a
+        /// glide runs; the newest selection replaces it. Returns false and changes nothing when
+        /// the id is below 1 or above the number of active chapters, so hidden PvE chapters are
+        /// refused. Init or InitPveRes must run first.
+        /// </summary>
+        public bool SelectChapter(int iChapterId, bool bInstant)
+        {
+            if (iChapterId < 1 || iChapterId > this.GetActiveChapterCount())
+                return false;
+
+            this.CenterOnChapter(iChapterId, bInstant);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any follow or glide and centers the point named iChapterId in the group nearest
+        /// the center, either through InitCenter or at once.
+        /// </summary>
+        private void CenterOnChapter(int iChapterId, bool bInstant)
+        {
             // The group nearest the center is looked up because DoLoop moves groups around, so
             // index 1 may no longer be the middle one.
             Transform trMiddleGroup = this.GetMiddleGroup();
@@ -269,7 +288,20 @@
             StopCoroutine("InitCenter");
 
             this.sr.velocity = Vector2.zero;
-            StartCoroutine("InitCenter", fInitDistance);
+            if (bInstant)
+            {
+                // Same end state as the last frame of a glide: the content lands on the target,
+                // DoFollow catches up, then the shared finish runs. As during a glide, the
+                // last/next buttons stay blocked until the Lua callback has run.
+                this.bIsCentering = true;
+                Vector3 v3CurPos = this.trContent.position;
+                v3CurPos.x += fInitDistance;
+                this.trContent.position = v3CurPos;
+                this.DoFollow();
+                this.FinishCenter();
+            }
+            else
+                StartCoroutine("InitCenter", fInitDistance);
         }
 
         /// <summary>
@@ -350,6 +382,22 @@
         }
 
         /// <summary>
+        /// Counts the active points in the first group, so PvE points hidden by InitPveRes are
+        /// excluded. Points are expected to be named 1 up to this count.
+        /// </summary>
+        private int GetActiveChapterCount()
+        {
+            int iMaxCount = 0;
+            int iPosCount1 = this.arrRtGroup[0].childCount;
+            for (int iPos = 0; iPos < iPosCount1; iPos++)
+            {
+                if (this.arrRtGroup[0].GetChild(iPos).gameObject.activeSelf)
+                    ++iMaxCount;
+            }
+            return iMaxCount;
+        }
+
+        /// <summary>
         /// 计算最近的X轴距离
         /// </summary>
         private float CalcDelX()
@@ -452,6 +500,42 @@
                 this.DoFollow();
                 yield return 0;
             }
+            this.FinishCenter();
+        }
+
+        /// <summary>
+        /// Same glide as DoCenter but to a given offset. It keeps the iCurChapterId set by the
+        /// caller instead of recomputing it. Init, InitPveRes and CenterOnChapter start it; an
+        /// instant selection skips it and calls FinishCenter directly.
+        /// </summary>
+        private IEnumerator InitCenter(float fDistance)
+        {
+            this.bIsCentering = true;
+            Vector3 v3CurPos = this.trContent.position;
+            float fTargetPosX = v3CurPos.x + fDistance;
+            bool bCentering = true;
+            while (bCentering)
+            {
+                v3CurPos.x = Mathf.Lerp(this.trContent.position.x, fTargetPosX, fCenterSpeed * Time.deltaTime);
+                this.trContent.position = v3CurPos;
+                if (Mathf.Abs(this.trContent.position.x - fTargetPosX) < 0.001f)
+                {
+                    v3CurPos.x = fTargetPosX;
+                    this.trContent.position = v3CurPos;
+                    bCentering = false;
+                }
+                this.DoFollow();
+                yield return 0;
+            }
+            this.FinishCenter();
+        }
+
+        /// <summary>
+        /// Ends a glide or an instant jump: shows the earth child for iCurChapterId, hands the id
+        /// to the Lua callback and lets OnClickLastNextChapter run again.
+        /// </summary>
+        private void FinishCenter()
+        {
             // Chapter ids start at 1 while earth children start at 0.
             this.ActiveEarth(this.iCurChapterId - 1);
             //调用Lua方法，对外提供接口
@@ -459,35 +543,5 @@
                 Util.CallMethod(this.strLuaModule, this.strLuaFunc, this.iCurChapterId);
             this.bIsCentering = false;
         }
-
-        /// <summary>
-        /// Same glide as DoCenter but to a given offset. It keeps the iCurChapterId set by the
-        /// caller instead of recomputing it.
-        /// </summary>
-        private IEnumerator InitCenter(float fDistance)
-        {
-            this.bIsCentering = true;
-            Vector3 v3CurPos = this.trContent.position;
-            float fTargetPosX = v3CurPos.x + fDistance;
-            bool bCentering = true;
-            while (bCentering)
-            {
-                v3CurPos.x = Mathf.Lerp(this.trContent.position.x, fTargetPosX, fCenterSpeed * Time.deltaTime);
-                this.trContent.position = v3CurPos;
-                if (Mathf.Abs(this.trContent.position.x - fTargetPosX) < 0.001f)
-                {
-                    v3CurPos.x = fTargetPosX;
-                    this.trContent.position = v3CurPos;
-                    bCentering = false;
-                }
-                this.DoFollow();
-                yield return 0;
-            }
-            this.ActiveEarth(this.iCurChapterId - 1);
-            //调用Lua方法，对外提供接口
-            if (!string.IsNullOrEmpty(this.strLuaModule) && !string.IsNullOrEmpty(this.strLuaFunc))
-                Util.CallMethod(this.strLuaModule, this.strLuaFunc, this.iCurChapterId);
-            this.bIsCentering = false;
-        }
     }
 }
